The payment connect dialog keeps a single set of credential values no matter which mode chip is selected. A user who fills in test keys and then taps "live" still sees those test keys, and confirming saves them labelled as live credentials, which is an easy way to wire a location to the wrong account. Each mode should keep its own values while the dialog is open. Switching chips should show that mode's values, and switching back should bring the earlier entries back. Only the chosen mode's values should be returned.

Today the dialog keeps one `values` dictionary, copied from the prefill. Every editor writes into it on each change. The mode chips only flip the `mode` string and rebuild themselves. Nothing about the entered credentials depends on `mode`. When the user confirms, the whole dictionary is trimmed, blank entries are dropped, and it is returned next to whichever mode was last picked.

That is the weakness. Test and live keys are almost always different values. Take a prefill of Mode "test" with Values {key:"sk_test_1"}. If the user taps the live chip and presses connect, the result today is {key:"sk_test_1"} with Mode "live". The confirm button stays enabled because `AllRequiredFilled` only checks that something is present. The form never hints that the box still holds the test key. The non-live warning under the fields does not help either, because it is about the provider and not the mode.

What I want is one dictionary per mode, held in a small map keyed by the mode string. The prefill is copied into the slot for its own mode. The other slot starts empty. A helper, `Current()`, returns the dictionary for the current `mode`. `AllRequiredFilled`, both change handlers, the initial editor contents and the final result all go through it, so every place that used to touch the shared `values` now reads or writes the active mode's values.

With the same example under the new code, tapping live empties the key box and the confirm button turns off. The user has to type the live key, say "sk_live_9", before confirming. The result is then {key:"sk_live_9"} with Mode "live". If the user taps test again, the box shows "sk_test_1", because the test dictionary is never cleared while the dialog is open. Confirming in test mode returns {key:"sk_test_1"} and Mode "test", exactly as today.

The editors have to follow the mode as well. Today each one is created with its prefilled text and never touched again. I keep a list of loader actions, one per editor. Each loader sets the box's Password or Text from `Current()` for that field's key. A new `SwitchMode` local function sets `mode`, runs every loader, re-checks the confirm button and rebuilds the chips. The chips call `SwitchMode` instead of setting `mode` themselves. If the chip tapped is already the selected one, it only rebuilds the chips, as today, and does not reload anything.

Setting Password or Text in code raises PasswordChanged or TextChanged. By then `mode` has already changed, so the handler would write the value just loaded back into the same dictionary. That is harmless in value. It would, however, store empty strings for keys that were never typed, and it would run `RefreshChrome` once per field. A `loading` flag makes the handlers ignore the events the loaders cause, and `SwitchMode` calls `RefreshChrome` once at the end. Empty strings would be filtered on return anyway, but I prefer the dictionaries to hold only what the user actually typed.

Declaration order matters. `RefreshModes()` runs immediately after it is defined, and the chip lambdas it creates call `SwitchMode`, which captures `loaders` and `loading`. C# requires captured locals to be definitely assigned where such a lambda is created. So the loader list and the flag are declared right after `modes`, before the chips are first built. `Current()` captures `byMode` and `mode`, and both are assigned at the very top.

I considered swapping the contents of the single `values` dictionary on each mode change, stashing the old contents somewhere else. That is more fragile. The stash and the live dictionary can drift, and the closures in the handlers would still point at one object whose meaning changes. A map from mode to dictionary says directly what the data is. I also considered keeping one dictionary with mode-prefixed keys. That would leak into the returned Values, whose keys callers expect to be plain field keys. It would also change the shape of what gets stored.

The public surface stays as it is. `Input` keeps its two properties, `AskAsync` keeps its signature, and the caller still passes a prefill and gets back a nullable Input. The prefill's Values are now understood as belonging to the prefill's Mode, and the record's summary comment says so. That matches how the caller probably builds a prefill from a saved connection: one set of values saved together with one mode. The stored format is unchanged. Mode is still "test" or "live", and Values is still a flat map of field keys.

There is one difference a caller can notice. A prefill's values no longer come back when the user confirms in the other mode. Before, flipping the chip carried the old keys across. Now the other mode's values start empty, so required fields must be filled again before confirming. The result contains only what was typed for that mode, and the prefill is simply not part of it. This is the intended behaviour and the task describes it.

For edge cases, a prefill whose Mode is neither "test" nor "live" still works. `byMode[mode]` creates that slot, the editors show its values, and neither chip appears selected, just as today. Tapping a chip then moves to that chip's own empty slot. Prefill keys that are not among the provider's fields stay in the prefill's dictionary. They still pass through on confirm, but only in the prefill's mode. I update the comment at the return statement to say that. Cancel still discards everything, because nothing is copied back into the caller's Input.

The comments need mending too. The file header says every editor writes into one shared `values` dictionary, which is no longer true. The record's summary should say that Values belong to Mode. The comment at the top of the method about copying the prefill moves over to the per-mode map. The comment before the final `RefreshChrome()` stays correct: the prefilled boxes are still filled before their handlers are attached, so the first check still has to be made by hand.

A test should pin down four cases. With a test prefill {key:"a"}, switching to live and confirming must not be possible while a required key field is empty. Typing "b" in live and confirming returns {key:"b"} with Mode "live". Switching live, then test, then confirming returns {key:"a"} with Mode "test". Whitespace and blank handling remain the same: {a:" x ", b:""} typed in one mode still comes back as {a:"x"}.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal credential form from the provider's field list and returns what was entered, or
- * null if the user cancels. Every editor writes into one shared `values` dictionary on each
- * change, and each write re-checks whether the confirm button may be enabled. The mode chips
- * rebuild themselves on every click so their selected state follows `mode`. When the user
- * confirms, blank entries are dropped and the rest are trimmed before being returned together with
- * the chosen mode.
+ * null if the user cancels. Each mode keeps its own values dictionary; every editor writes into
+ * the one for the current mode on each change, and each write re-checks whether the confirm
+ * button may be enabled. Picking a mode chip reloads every editor from that mode's values and
+ * rebuilds the chips so their selected state follows `mode`. When the user confirms, only the
+ * chosen mode's values are kept: blank entries are dropped and the rest are trimmed before being
+ * returned together with the mode.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -22,20 +23,29 @@
     public static class PaymentConnectDialog
     {
         /// <summary>
-        /// Values are keyed by each field's Key, and Mode holds whichever chip was last picked:
-        /// "test" or "live".
+        /// Values are keyed by each field's Key and hold the credentials for Mode, which is
+        /// whichever chip was last picked: "test" or "live". A prefill's Values are shown for
+        /// its own Mode only.
         /// </summary>
         public sealed record Input(IReadOnlyDictionary<string, string> Values, string Mode);
 
         public static async Task<Input?> AskAsync(FrameworkElement anchor, PaymentProvider provider,
             Input? prefill = null)
         {
-            // The prefill is copied into a fresh dictionary, so typing in the dialog never changes
-            // the caller's Input, even when the dialog ends in a cancel.
-            Dictionary<string, string> values = new(prefill?.Values
-                                                    ?? new Dictionary<string, string>());
             // Without a prefill the dialog opens in test mode.
             string mode = prefill?.Mode ?? "test";
+            // Each mode keeps its own values, so test keys never show up under live. The prefill
+            // is copied into a fresh dictionary for its own mode, so typing in the dialog never
+            // changes the caller's Input, even when the dialog ends in a cancel.
+            Dictionary<string, Dictionary<string, string>> byMode = new()
+            {
+                ["test"] = new Dictionary<string, string>(),
+                ["live"] = new Dictionary<string, string>(),
+            };
+            byMode[mode] = new Dictionary<string, string>(prefill?.Values
+                                                          ?? new Dictionary<string, string>());
+
+            Dictionary<string, string> Current() => byMode[mode];
 
             GarvoraDialog dialog = new()
             {
@@ -47,11 +57,17 @@
             };
 
             WrapPanel                  modes    = Ux.Wrap();
-            // A key that was never typed counts as missing, and so does whitespace-only text. For
-            // example, with two required fields and only one filled, this returns false.
+            // One loader per editor; each copies the current mode's value back into its box.
+            List<Action> loaders = new();
+            // True while the loaders run, so the change events they raise are not stored again.
+            bool loading = false;
+
+            // A key that was never typed in the current mode counts as missing, and so does
+            // whitespace-only text. For example, with two required fields and only one filled,
+            // this returns false.
             bool AllRequiredFilled()
                 => provider.Fields.Where(f => !f.Optional)
-                           .All(f => !string.IsNullOrWhiteSpace(values.GetValueOrDefault(f.Key)));
+                           .All(f => !string.IsNullOrWhiteSpace(Current().GetValueOrDefault(f.Key)));
 
             void RefreshChrome()
                 => dialog.IsPrimaryEnabled = AllRequiredFilled();
@@ -62,9 +78,25 @@
             {
                 modes.Children.Clear();
                 modes.Children.Add(Ux.Chip(BusinessStrings.LocModeTest, mode == "test",
-                    null, () => { mode = "test"; RefreshModes(); }));
+                    null, () => SwitchMode("test")));
                 modes.Children.Add(Ux.Chip(BusinessStrings.LocModeLive, mode == "live",
-                    null, () => { mode = "live"; RefreshModes(); }));
+                    null, () => SwitchMode("live")));
+            }
+
+            // Switching mode swaps every editor over to that mode's own values, so keys typed
+            // for test never end up saved as live keys, and switching back restores them.
+            void SwitchMode(string next)
+            {
+                if (next != mode)
+                {
+                    mode    = next;
+                    loading = true;
+                    foreach (Action load in loaders)
+                        load();
+                    loading = false;
+                    RefreshChrome();
+                }
+                RefreshModes();
             }
             RefreshModes();
 
@@ -82,23 +114,35 @@
                 {
                     PasswordBox pb = new()
                     {
-                        Password = values.GetValueOrDefault(field.Key, ""),
+                        Password = Current().GetValueOrDefault(field.Key, ""),
                         Padding  = new Thickness(6), MinHeight = 36,
                     };
                     // Never a label that repeats the secret back - just the typed bullets.
-                    pb.PasswordChanged += (_, _) => { values[field.Key] = pb.Password; RefreshChrome(); };
+                    pb.PasswordChanged += (_, _) =>
+                    {
+                        if (loading) return;
+                        Current()[field.Key] = pb.Password;
+                        RefreshChrome();
+                    };
+                    loaders.Add(() => pb.Password = Current().GetValueOrDefault(field.Key, ""));
                     editor = pb;
                 }
                 else
                 {
                     TextBox tb = new()
                     {
-                        Text = values.GetValueOrDefault(field.Key, ""),
+                        Text = Current().GetValueOrDefault(field.Key, ""),
                         Padding = new Thickness(6), MinHeight = 36,
                     };
-                    // Raw text is stored on every keystroke; trimming happens only when the result
-                    // is returned.
-                    tb.TextChanged += (_, _) => { values[field.Key] = tb.Text; RefreshChrome(); };
+                    // Raw text is stored on every keystroke, under the current mode; trimming
+                    // happens only when the result is returned.
+                    tb.TextChanged += (_, _) =>
+                    {
+                        if (loading) return;
+                        Current()[field.Key] = tb.Text;
+                        RefreshChrome();
+                    };
+                    loaders.Add(() => tb.Text = Current().GetValueOrDefault(field.Key, ""));
                     editor = tb;
                 }
 
@@ -129,11 +173,12 @@
             if (!await GarvoraDialogs.ShowAsync(anchor, dialog))
                 return null;
 
-            // Blank entries are omitted rather than stored empty. For example, {a:" x ", b:""}
-            // becomes {a:"x"}. Prefill keys that are not in the provider's fields still pass
-            // through.
-            return new Input(values.Where(kv => !string.IsNullOrWhiteSpace(kv.Value))
-                                   .ToDictionary(kv => kv.Key, kv => kv.Value.Trim()), mode);
+            // Only the chosen mode's values are returned, and blank entries are omitted rather
+            // than stored empty. For example, {a:" x ", b:""} becomes {a:"x"}. Prefill keys that
+            // are not in the provider's fields still pass through when the dialog is confirmed
+            // in the prefill's mode; values typed for the other mode are discarded.
+            return new Input(Current().Where(kv => !string.IsNullOrWhiteSpace(kv.Value))
+                                      .ToDictionary(kv => kv.Key, kv => kv.Value.Trim()), mode);
         }
     }
 }
